A sprint request can carry an end date that falls before its start date, and nothing in the request model notices: each of the two dates is only checked for format. Code that takes sprint dates from a user needs a way to ask, before filling the request, whether the pair makes sense, and to get a Spanish message naming both fields when it does not. A one-day sprint is fine, time of day must not matter, and either date may still be missing. Requests accepted today must stay accepted, and field captions must not change.

The two sprint dates, FechaInicio and FechaFin, are separate Field properties, each carrying DateFormatValidator and nothing that refers to the other. The comment above the first one says it outright: both are optional, only the format is checked, and no rule ties one date to the other. So a sprint that ends before it starts is, as far as this model is concerned, a perfectly good request. The need is for a rule about the pair, and this class is the natural home for it because it already describes both columns and their captions.

The obvious first idea is another attribute beside DateFormatValidator. I decide against it. An attribute on FechaFin is probably handed that one field when validation runs, so it would have no clean way to reach FechaInicio, and whether the validation library offers a cross-field validator still has to be checked. There is a second objection: a rule that fires automatically would start rejecting requests that go through today, including updates to old rows whose dates may already be inverted. An explicit check that the caller chooses to run avoids both problems.

So I add a public static method, FechasSprintCorrectas, which takes the two dates as nullable DateTime values and hands back a bool plus a message. Working on plain dates rather than on Field objects means the method does not depend on how a Field holds its value or in which form a screen has filled it. It also lets the caller ask before any request exists, which is when a user can still correct the input. The price is that nobody gets the check without calling it, and I say so in the comment on the method and in the file header, so that a reader does not assume the validators cover it.

The comparison is by day. The columns are DbType.DateTime, so a time part can come along, but a sprint is planned in days. Take a start of 4 March 2024 at 09:30 and an end of 4 March 2024 at 00:00. Comparing the full values would call that inverted, although it is simply a one-day sprint. Comparing the Date part of each gives equal days, and since the condition is greater than or equal, the method returns true with an empty message.

Now take a start of 18 March 2024 and an end of 4 March 2024. Under the present code both are ordinary dates, and no rule in this class puts them side by side, so the inversion goes unremarked. With the new method the caller gets false and the text "Fecha Fin no puede ser anterior a Fecha Inicio.", which can be shown to the user as it is.

Missing dates need a deliberate answer. Since both are optional, a sprint with only a start, only an end, or neither has nothing to compare, so the method returns true in all three cases. Returning false there would quietly turn optional fields into required ones for anybody who uses the check.

The message has to name the fields the way the model does. The captions "Fecha Inicio" and "Fecha Fin" are literals inside the Field constructors today, and repeating them in the message would let the two drift apart. I move them into private constants that feed both the constructors and the message, with exactly the same text, column names and flags as before. The constants are private and the check is a static method without DataMember, so the data contract gains no member. The comment about the dates also has to change, because its claim that no rule here ties them together would no longer be true.

A test should pin down the inverted pair with its exact message, the same day with an earlier end time, an end one day after the start, and the three combinations with a missing date, each of which should give true and an empty message. It is also worth asserting that a request built with an inverted pair gets the same result from the existing validation as before, since leaving that alone is part of what is wanted.

@@ -3,7 +3,8 @@
  * validating input, covering the same SPI columns that EntSprintModel maps from rows. The
  * constructor adds nothing to RelationList, unlike the pending-hours request. Validation
  * attributes make AltaBD, ModificadoBD and Usuario required, cap Nombre at 500 characters and
- * Usuario at 50, and check every date for format.
+ * Usuario at 50, and check every date for format. The order of the two sprint dates is not part
+ * of that validation: FechasSprintCorrectas checks it, and callers run it themselves.
  */
 using System;
 using System.Data;
@@ -18,6 +19,14 @@
   [DataContract]
   public class EntSprintRequest : GenericModel
    {
+
+    /// <summary>
+    /// Captions of the sprint dates, shared by the fields and by the message that names them.
+    /// </summary>
+    private const string TituloFechaInicio = "Fecha Inicio";
+    private const string TituloFechaFin = "Fecha Fin";
+
+    private const string MensajeFechasInvertidas = "{0} no puede ser anterior a {1}.";
 
     /// <summary>
     /// Codigo is the only field here with all four flags true; every other field passes false for
@@ -41,10 +50,10 @@
     }
 
     /// <summary>
-    /// Both sprint dates are optional and only checked for format, so no rule here ties one date to
-    /// the other.
+    /// Both sprint dates are optional and their validators only check the format. The rule that ties
+    /// one date to the other is in FechasSprintCorrectas, which callers run on their own.
     /// </summary>
-    private Field _FechaInicio = new Field("SPIFECINI", DbType.DateTime, TipoTablaBD.INTSPRINT, "Fecha Inicio", false, false, false, false);
+    private Field _FechaInicio = new Field("SPIFECINI", DbType.DateTime, TipoTablaBD.INTSPRINT, TituloFechaInicio, false, false, false, false);
     [DataMember]
     [DateFormatValidator]
     public Field FechaInicio
@@ -53,7 +62,7 @@
       set { this._FechaInicio = value; }
     }
 
-    private Field _FechaFin = new Field("SPIFECFIN", DbType.DateTime, TipoTablaBD.INTSPRINT, "Fecha Fin", false, false, false, false);
+    private Field _FechaFin = new Field("SPIFECFIN", DbType.DateTime, TipoTablaBD.INTSPRINT, TituloFechaFin, false, false, false, false);
     [DateFormatValidator]
     [DataMember]
     public Field FechaFin
@@ -96,5 +105,29 @@
       set { this._Usuario = value; }
     }
 
+    /// <summary>
+    /// Tells whether the sprint ends on or after the day it starts. Only the day counts, not the time,
+    /// and a missing date passes because both dates are optional. The field validators do not run
+    /// this check: callers run it on the dates before they fill the request.
+    /// </summary>
+    /// <returns>false, with the text for the user in mensaje, when the end is before the start.</returns>
+    public static bool FechasSprintCorrectas(DateTime? fechaInicio, DateTime? fechaFin, out string mensaje)
+    {
+      mensaje = string.Empty;
+
+      if (!fechaInicio.HasValue || !fechaFin.HasValue)
+      {
+        return true;
+      }
+
+      if (fechaFin.Value.Date >= fechaInicio.Value.Date)
+      {
+        return true;
+      }
+
+      mensaje = string.Format(MensajeFechasInvertidas, TituloFechaFin, TituloFechaInicio);
+      return false;
+    }
+
   }
 }
